The scatter of the hit sparks around the enemy is fixed in code at -0.2 to 0.3 on x and -0.1 to 0.3 on y. It also appears twice, once for a single hit and once for combos. Designers want to adjust the scatter in the Inspector without editing code. Today's look should stay the default.

Right now stab declares randomX and randomY and fills them in two places with Random.Range(-0.2f,0.3f) and Random.Range(-0.1f,0.3f). It then instantiates hit at ninjaModelHitGameObject's position plus those offsets, with Quaternion.Euler(-90,0,0). The single-hit branch does this once. The combo branch does it once per entry inside its loop. The range is written as literals in both places, so tuning the scatter, for example for a larger enemy model, means a code change in two spots that must be kept in step. The comment in the single-hit branch also repeats the numbers.

The code itself suggests two routes: swap the literals for fields in each place, or pull the duplicated spawn into one routine. I'll do both. Four public float fields expose the range in the Inspector. A small spawnHitEffect method reads them and creates the effect. Then both branches call that method, and the range and the spawn logic live in one place. The randomX/randomY locals in stab become unused and go away, because the method keeps its own. The comment in the single-hit branch names specific numbers that would no longer be guaranteed, so it now points to the fields.

The defaults have to match today's literals exactly: -0.2f/0.3f on x and -0.1f/0.3f on y. With those defaults, an existing scene behaves the same. With STR 20 and combo 1, the enemy still gets [20] and one spark lands within x+[-0.2,0.3], y+[-0.1,0.3] of the hit point. With combo 3, the damage array is still 20, 30, 40 for comboConstant 0.5, sent once, followed by three sparks at the animationWaitingTimeConstant interval in the same ranges. If a designer sets min equal to max, the spark lands at a fixed offset, which is a useful way to turn off the scatter. Nothing about timing, the damage values, the attacking flag or the getDamage calls changes.

The new fields sit in this partial class, so I should probably check that no other part of playerController already declares members with these names. A test would pin down that, with the default fields, every spawned hit position stays inside the old ranges. It would also check that changing a field moves the spawn range for both single hits and combos.

@@ -7,9 +7,21 @@
 using System.Collections;
 
 public partial class playerController:MonoBehaviour{
+	// Range of the random offset around the enemy hit point at which each hit effect appears.
+	public float hitEffectOffsetMinX=-0.2f;
+	public float hitEffectOffsetMaxX=0.3f;
+	public float hitEffectOffsetMinY=-0.1f;
+	public float hitEffectOffsetMaxY=0.3f;
+
+	void spawnHitEffect(){
+		float randomX = Random.Range(hitEffectOffsetMinX,hitEffectOffsetMaxX);
+		float randomY = Random.Range(hitEffectOffsetMinY,hitEffectOffsetMaxY);
+		Vector3 hitPosition=ninjaModelHitGameObject.transform.position;
+		Instantiate(hit,new Vector3(hitPosition.x+randomX,hitPosition.y+randomY,hitPosition.z),Quaternion.Euler(-90,0,0));
+	}
+
 	public IEnumerator stab(int combo){
 		enemyController enemyControllerScript = (enemyController)enemyGameObject.GetComponent(typeof(enemyController));
-		float randomX,randomY;
 		if(combo==0){//combo=0 沒打中
 			attacking=false;
 		
@@ -28,11 +40,9 @@
 			yield return new WaitForSeconds(1.0f);
 			Instantiate(stabSoundBox,new Vector3(0,0,0),Quaternion.identity);
 			yield return new WaitForSeconds(2.1f);
-			randomX = Random.Range(-0.2f,0.3f);
-			randomY = Random.Range(-0.1f,0.3f);
-			// The effect is offset by a random amount around the enemy hit point: -0.2 to 0.3 on x
-			// and -0.1 to 0.3 on y.
-			Instantiate(hit,new Vector3(ninjaModelHitGameObject.transform.position.x+randomX,ninjaModelHitGameObject.transform.position.y+randomY,ninjaModelHitGameObject.transform.position.z),Quaternion.Euler(-90,0,0));
+			// The effect is offset by a random amount around the enemy hit point, within the
+			// range set by the hitEffectOffset fields.
+			spawnHitEffect();
 			StartCoroutine(enemyControllerScript.getDamage(damageArray));
 			yield return new WaitForSeconds(animationWaitingTimeConstant);
 			attacking=false;
@@ -55,9 +65,7 @@
 			
 			for(int i=0;i<combo;i++){
 				yield return new WaitForSeconds(animationWaitingTimeConstant);
-				randomX = Random.Range(-0.2f,0.3f);
-				randomY = Random.Range(-0.1f,0.3f);
-				Instantiate(hit,new Vector3(ninjaModelHitGameObject.transform.position.x+randomX,ninjaModelHitGameObject.transform.position.y+randomY,ninjaModelHitGameObject.transform.position.z),Quaternion.Euler(-90,0,0));
+				spawnHitEffect();
 			}
 			attacking=false;
 		}
